Toggle entries in the overflow menu give no sign of whether they are on or off. Tapping one flips its action's selected state, but the menu closes and the entry looks exactly the same the next time it opens, so a warehouse worker has to guess the current setting or tap again and risk reversing it. Selected toggle entries should stand out visibly, and the look should be right every time the menu is opened, even if the state changed elsewhere in the meantime. Unselected toggles and ordinary entries should look and behave as they do today.

The overflow menu has two kinds of entry. AddOverflowButton adds a plain command, while AddOverflowToggleButton takes a FieldAction and, on a tap, closes the menu, flips fa.IsSelected and runs fa.doAction. The selected state therefore exists and is kept, but nothing in the method ever reads it for display.

The cause is plain in how the toggle's button is built. Its initializer sets a transparent background, a transparent border, the caption and a tinted image, and none of those values depends on fa. It is the same initializer the ordinary entry uses, so a toggle looks just like a one-off command, and an enabled toggle looks just like a disabled one.

That matters because the tap is a blind inversion. Someone who wants the setting on and does not know it is on already will turn it off. Since the menu closes as the first step of the tap, there is not even a brief moment in which the entry could hint at the result.

Setting the look once, when the entry is added, is not enough. IsSelected changes on every tap, fa.doAction may change it again, and other code holding the same FieldAction can probably set it while the menu is closed. I could hope that FieldAction announces its changes, but I would have to check that, and I do not want the feature to rest on it. Reading the state at the moments when it can matter is simpler: when an entry is added, after a tap, and when the menu is about to be shown.

The last of those has a natural home. The OverflowIsVisible setter currently only passes its value on to the menu's IsVisible. I refresh the toggles there when the value is true, before the menu becomes visible, so the user never sees a stale look being corrected. Setting it to false does nothing extra, which keeps closing as cheap as it is now.

The refresh needs to know which buttons are toggles and which action each one stands for. A separate list of pairs would do it, but it would have to be emptied whenever the menu is cleared, and anyone who clears the stack's children another way would leave dead pairs behind. Instead I put the FieldAction in the button's CommandParameter. The toggle's Command is built from a lambda without parameters, so it ignores that value, and the menu's own children stay the only record. Clearing the stack then needs no companion step.

RefreshOverflowToggles walks the ImageButton children and skips any whose CommandParameter is not a FieldAction. Separators are BoxView objects, so they never come into it, and ordinary entries carry no parameter, so they are left alone. It goes over the whole menu rather than just the tapped entry, because one action may well switch another off, and the menu is a handful of buttons at most.

For the look itself I considered a check mark in front of the caption. That would change Text, which other code might compare or set, and it would shift the caption sideways between states. A light blue background with bold type leaves the caption alone and does not depend on colour by itself. The image tint also stays as it is, since it already varies by platform and carries no state today.

Take a toggle with the caption "Exceed QOH" whose action has IsSelected true when it is added. Under the present lines its background is Color.Transparent, the same as with IsSelected false. Under the new lines it gets Color.FromRgb(208, 228, 250) and bold text straight away. A tap flips IsSelected to false, runs the action and refreshes, so the entry is back to Color.Transparent and FontAttributes.None, provided the action leaves the flag as it finds it.

Now suppose the action refuses the change and sets IsSelected back to true. Because the refresh comes after fa.doAction, the entry stays highlighted, which is the truth. If the action finishes its work later, the refresh after the tap may come too early, but the next opening of the menu through OverflowIsVisible reads the state again. The same goes for an action that throws: the exception travels as it does now, the refresh after it is skipped, and the next opening puts the look right.

The two add methods hold the same separator, image-name and button code line for line, apart from comments. The refresh now needs the transparent background to be the shared starting point for both kinds of entry, and I do not want that agreed between two copies and a third place. So I move the separator into AddOverflowSeparator and the button into CreateOverflowEntry, and both methods call them in the same order as before. The values carry over unchanged: a width request of at least 400, the tint per platform, a border width of 1 and so on.

The icon rule is the part most easily damaged in such a move, so I keep it exactly. On Android "scan.png" becomes "scan_black.png" and a name already ending in "_black.png" is kept; elsewhere the name passes through, and a null image still gives an empty name. The separator also keeps its condition, so the first entry has no line above it and each later one does. Both public signatures stay as they are, including the doAction argument that the toggle's command does not use.

A test should pin down a few things. An action that is selected when added gives a highlighted entry, and an unselected one gives a transparent, non-bold entry. A tap on an unselected toggle highlights it. Changing IsSelected directly and then setting OverflowIsVisible to true updates the look, and an ordinary entry in the same menu never changes. Three entries should still give two separators between them, and the Android icon name deserves its own case.

On real devices I would also look at how wide the highlight is. The button's HorizontalOptions is Start, so the coloured area covers the button and not necessarily the full menu width. I accept that, because stretching the button would move the layout of every entry, unselected ones included. The shade is held in one static field, so it is easy to adjust if it proves too faint against the menu's background.

@@ -2,7 +2,8 @@
  * Holds the per-screen scan state of a warehouse page (bin, lot, serial, unit of measure, order
  * and shipment numbers) and builds its layout: a header, a top strip coloured by connection state,
  * a scrolling list of input panels, an info bar, an optional toolbar and a busy indicator, with a
- * hidden overflow menu laid over the whole page. The ordered Fields list defines the form.
+ * hidden overflow menu laid over the whole page, in which selected toggle entries are
+ * highlighted. The ordered Fields list defines the form.
  * GetField binds a Field to its on-screen panel, CurrentField moves input focus through
  * DesktopClient.activeTextBox, and AdjustVisibleFields hides and clears every field after the one
  * being edited. SetCurrentItem resets lot, serial and scan-each counting when a new item arrives.
@@ -65,6 +66,10 @@
         /// </summary>
         protected string _previousItemCode = string.Empty;
         private List<string> _ignoreList = new List<string>();
+        /// <summary>
+        /// Background of an overflow toggle entry while its action is selected.
+        /// </summary>
+        private static readonly Color _overflowSelectedColor = Color.FromRgb(208, 228, 250);
 
         #endregion
 
@@ -334,6 +339,11 @@
                 return this._overflowMenu.IsVisible;
             }
             set {
+                // A selected state can change while the menu is closed, so the toggle entries are
+                // brought up to date before it is shown.
+                if (value) {
+                    this.RefreshOverflowToggles();
+                }
                 this._overflowMenu.IsVisible = value;
             }
         }
@@ -344,8 +354,46 @@
             this._menuStack.Children.Clear();
         }
         public void AddOverflowButton(string caption, FileImageSource image, System.Windows.Input.ICommand doAction) {
-            // A 1-unit grey separator goes in only when buttons already exist, so three calls give
-            // button, line, button, line, button.
+            this.AddOverflowSeparator();
+            ImageButton lblDraftLabel = this.CreateOverflowEntry(caption, image);
+
+            lblDraftLabel.Command = new Command(() => {
+                // Taps are ignored while the current application is busy; otherwise the menu
+                // closes before the command runs with a null parameter.
+                if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy) {
+                    this.OverflowIsVisible = false;
+                    doAction.Execute(null);
+                }
+            });
+
+            this._menuStack.Children.Add(lblDraftLabel);
+        }
+        /// <summary>
+        /// The entry is highlighted while fa.IsSelected is true.
+        /// </summary>
+        public void AddOverflowToggleButton(string caption, FileImageSource image, FieldAction fa, System.Windows.Input.ICommand doAction) {
+            this.AddOverflowSeparator();
+            ImageButton lblDraftLabel = this.CreateOverflowEntry(caption, image);
+            // Marks the button as a toggle for RefreshOverflowToggles; the command below ignores
+            // its parameter.
+            lblDraftLabel.CommandParameter = fa;
+
+            lblDraftLabel.Command = new Command(() => {
+                // Unlike AddOverflowButton, this does not check IsBusy. IsSelected is flipped
+                // before fa.doAction runs, so the action sees the new toggle state.
+                this.OverflowIsVisible = false;
+                fa.IsSelected = !fa.IsSelected;
+                fa.doAction();
+                // Comes after the action, so a state that the action itself changed is shown.
+                this.RefreshOverflowToggles();
+            });
+
+            this._menuStack.Children.Add(lblDraftLabel);
+            this.RefreshOverflowToggles();
+        }
+        private void AddOverflowSeparator() {
+            // A 1-unit grey separator goes in only when buttons already exist, so three entries
+            // give button, line, button, line, button.
             if (this._menuStack.Children.Any()) {
                 this._menuStack.Children.Add(new BoxView {
                     BackgroundColor = Color.FromRgb(220, 220, 220),
@@ -354,6 +402,12 @@
                     Margin = 0
                 });
             }
+        }
+        /// <summary>
+        /// Builds the button shared by plain and toggle entries, without a command and without
+        /// adding it to the menu.
+        /// </summary>
+        private ImageButton CreateOverflowEntry(string caption, FileImageSource image) {
             var img = string.Empty;
             if (image != null) {
                 img = image.File;
@@ -364,7 +418,7 @@
                     img = img.Replace(".png", "_black.png");
             }
 
-            ImageButton lblDraftLabel = new ImageButton {
+            return new ImageButton {
                 MinimumWidthRequest = 400,
                 Image = img,
                 ImageTintColor = Device.RuntimePlatform == "iOS" ? Color.DodgerBlue : Color.Black,
@@ -377,57 +431,16 @@
                 BorderColor = Color.Transparent,
                 Margin = 0
             };
-
-            lblDraftLabel.Command = new Command(() => {
-                // Taps are ignored while the current application is busy; otherwise the menu
-                // closes before the command runs with a null parameter.
-                if (DesktopClient.CurrentApplication != null && !DesktopClient.CurrentApplication.IsBusy) {
-                    this.OverflowIsVisible = false;
-                    doAction.Execute(null);
-                }
-            });
-
-            this._menuStack.Children.Add(lblDraftLabel);
-        }
-        public void AddOverflowToggleButton(string caption, FileImageSource image, FieldAction fa, System.Windows.Input.ICommand doAction) {
-            if (this._menuStack.Children.Any()) {
-                this._menuStack.Children.Add(new BoxView {
-                    BackgroundColor = Color.FromRgb(220, 220, 220),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 1,
-                    Margin = 0
-                });
-            }
-            var img = string.Empty;
-            if (image != null) {
-                img = image.File;
-                if (Device.RuntimePlatform == "Android" && !image.File.EndsWith("_black.png"))
-                    img = img.Replace(".png", "_black.png");
-            }
-
-            ImageButton lblDraftLabel = new ImageButton {
-                MinimumWidthRequest = 400,
-                Image = img,
-                ImageTintColor = Device.RuntimePlatform == "iOS" ? Color.DodgerBlue : Color.Black,
-                Orientation = ImageOrientation.ImageToLeft,
-                Text = caption,
-                HorizontalOptions = LayoutOptions.Start,
-                BorderWidth = 1,
-                BorderRadius = 0,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                Margin = 0
-            };
-
-            lblDraftLabel.Command = new Command(() => {
-                // Unlike AddOverflowButton, this does not check IsBusy. IsSelected is flipped
-                // before fa.doAction runs, so the action sees the new toggle state.
-                this.OverflowIsVisible = false;
-                fa.IsSelected = !fa.IsSelected;
-                fa.doAction();
-            });
-
-            this._menuStack.Children.Add(lblDraftLabel);
+        }
+        private void RefreshOverflowToggles() {
+            foreach (var entry in this._menuStack.Children.OfType<ImageButton>()) {
+                // Plain entries carry no FieldAction and keep their look.
+                var fa = entry.CommandParameter as FieldAction;
+                if (fa != null) {
+                    entry.BackgroundColor = fa.IsSelected ? _overflowSelectedColor : Color.Transparent;
+                    entry.FontAttributes = fa.IsSelected ? FontAttributes.Bold : FontAttributes.None;
+                }
+            }
         }
         public List<Field> VisibleFields() {
             List<Field> ret = new List<Field>();
